On the demo deposit form, the account and the balance can be read but not taken anywhere. Someone who wants to quote their demo account in a message, or note the balance before topping it up, has to retype it by eye, and a long account number is easy to get wrong. Please let users long-press either value to copy exactly the text it displays, with the copied value shown briefly on screen as confirmation. Long-pressing a value that is still blank should do nothing and leave the clipboard alone. The rest of the form should behave as before.

The form has two read-outs, the account and the balance, and they are display only. The header comment describes them as read-outs next to the amount field, the comment field and the submit button, and says CreateBindings connects each control to its view-model member. AccountValue is an ordinary TextView found by id. A TextView does not let the user select or copy its content unless something switches that on, and nothing in the code I am touching does so. Whether the layout sets a selectable attribute still has to be checked, but probably it does not.

The need is small and concrete. An account identifier is the sort of value people carry into another app, and retyping digits from a screen invites mistakes. The balance is a weaker case, but it sits in the same form in the same role, and a gesture that works on one value and not on the other would feel arbitrary. So I want both to respond the same way.

The obvious alternative is to call SetTextIsSelectable on the two values. That is shorter, but it brings selection handles and a floating menu, makes the user adjust a selection over a short value, and makes the views focusable in touch mode, which matters on a form whose main purpose is typing an amount. A dedicated copy button would be easier to discover, but it needs a layout change and probably a new icon or caption. A long press that copies the whole value fits inside this view and leaves plain taps without any new meaning.

The copying belongs in the view and not in the view model. What I want on the clipboard is the text as displayed, and the view already holds it in the control. Reading value.Text at the moment of the press also means I never keep a stale copy: if the balance has moved since the form opened, the press picks up the text currently in the control. The clipboard is an Android service reached through the view's Context, so a shared view model would gain a platform concern for nothing.

For attachment I use the end of CreateBindings, where the controls are already being connected. I do not know for certain that the base class runs this only once per view, so AttachCopyHandlers takes each handler off before putting it on. A repeated call then still leaves one handler per value and one confirmation per press. The two handlers stay tiny and pass a caption and a value to CopyReadOut, which holds the only logic. The captions come from AccountTitle and BalanceTitle, which Localize fills, so the clip gets a translated label without any new string resource.

Confirmation needs some thought, because I do not want to invent an untranslated message. Showing the copied text itself in a short Toast avoids that: it needs no translation and tells the user exactly what was taken. Android also gives its usual long-press vibration when the listener reports the press as handled. Recent Android versions show their own clipboard notice as well, so there the user may see two confirmations. I accept that as harmless and prefer it to a version check.

The edge case that matters is a value that is still empty, for instance before the view model has supplied an account. Copying then would replace whatever the user had on the clipboard with nothing. CopyReadOut therefore returns false for empty or whitespace-only text before it touches the clipboard, and the handler puts that result in e.Handled, so Android treats the press as not consumed. Another effect to know about is that attaching a long-click listener makes the view long-clickable, so it now receives touches that would otherwise pass to its parent. That only matters if a containing row reacts to taps, which I consider unlikely but worth a look in the layout.

Take an account value that reads 1234567. At present a long press on it has no handler from this view and the clipboard keeps its earlier content. With the new handler the clipboard holds 1234567, labelled with the account caption, and the same digits appear briefly on screen. If the balance reads 500.00 EUR, the clip is 500.00 EUR, including the currency, because I copy the formatted text and do not parse a number out of it. If the account value is an empty string, the result is the same as today: no clip and no message.

A test on a device or emulator should pin down those three cases, and also that calling the attachment twice still produces a single copy. It should check the clip's text against the control's text and not against a formatted constant, since the display format is not decided here. The class keeps its name and its public surface, which matters because DepositTabView exposes it through a property of that type and a test in AccountsJobsTests looks for the name DepositDemoView. Everything I introduce is private, and the only new import is Android.Views, for the long-click event arguments.

@@ -1,6 +1,7 @@
 /*
  * Shows the demo-account deposit form, bound to IDepositDemoViewModel: an amount field, a comment
- * field, the account and balance read-outs and a submit button. CreateBindings connects each
+ * field, the account and balance read-outs and a submit button. A long press on either read-out
+ * copies its text to the clipboard and shows it briefly. CreateBindings connects each
  * control to its view-model member, and Localize fills the fixed captions and hints from
  * MobileStrings. The controls are reached through expression-bodied properties, so each access
  * calls FindViewById again instead of keeping a reference.
@@ -10,6 +11,7 @@
     using Android.Content;
     using Android.Runtime;
     using Android.Util;
+    using Android.Views;
     using Android.Widget;
     using Mobile.Droid.miriNex.Converters;
     using Mobile.Droid.miriNex.Extensions;
@@ -55,6 +57,10 @@
                 .BindProperty(AmountNumericControl,
                     v => v.MaxDigitsAfterDot,
                     vm => vm.AssetDigitsViewModel.Value);
+
+            // Copying needs nothing from the view model: it takes the text the bindings have put
+            // into the read-outs at the moment of the press.
+            AttachCopyHandlers();
         }
 
         protected override void Localize()
@@ -62,13 +68,56 @@
             base.Localize();
 
             // Aligns the amount text to the start edge and sets fixed captions; the comment hint
-            // is the same string the withdrawal form uses.
+            // is the same string the withdrawal form uses. The account and balance captions also
+            // label the text that a long press copies.
             AmountNumericControl.HorizontalTextGravity = NumericControl.HorizontalTextAlignment.Start;
 
             CommentEditText.Hint = MobileStrings.FundsManagement_Withdrawal_CommentTitle;
             AccountTitle.Text = MobileStrings.Account;
             SubmitButton.Text = MobileStrings.DepositAsVerb;
             BalanceTitle.Text = MobileStrings.BalanceColon;
+        }
+
+        /// <summary>
+        /// Attaches the copy handlers to both read-outs. Each handler is taken off first, so a
+        /// repeated call still leaves one of each and a press copies once.
+        /// </summary>
+        private void AttachCopyHandlers()
+        {
+            AccountValue.LongClick -= OnAccountValueLongClick;
+            AccountValue.LongClick += OnAccountValueLongClick;
+
+            AvailableForDepositValue.LongClick -= OnBalanceValueLongClick;
+            AvailableForDepositValue.LongClick += OnBalanceValueLongClick;
+        }
+
+        private void OnAccountValueLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = CopyReadOut(AccountTitle, AccountValue);
+        }
+
+        private void OnBalanceValueLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = CopyReadOut(BalanceTitle, AvailableForDepositValue);
+        }
+
+        /// <summary>
+        /// Copies the displayed value to the clipboard, labelled with its caption, and shows the
+        /// copied text as confirmation. Returns false and leaves the clipboard alone when the
+        /// read-out is still blank.
+        /// </summary>
+        private bool CopyReadOut(TextView title, TextView value)
+        {
+            var text = value.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(title.Text, text);
+            Toast.MakeText(Context, text, ToastLength.Short).Show();
+            return true;
         }
 
         private TextView AccountTitle => FindViewById<TextView>(Resource.Id.accountTitleTextView);
